When a quest's first-clear reward is a card, item or material whose id has no row in the matching master table, the quest popup fails with a bare null reference while filling in the reward name. Nothing says which quest or id is at fault, and the reward area is left half filled. Such a reward should be presented the way an unknown reward code already is, with no icon and no name. A console warning should identify the quest, the reward code and the reward id, so the bad master data can be corrected. Valid rewards must look exactly as they do now.

SetFirstRewardInfo looks up the reward's master row at the end of the card, item and material cases, and each lookup is a FirstOrDefault on quest.present_id. When no row has that id the result is null, and the very next line reads card_name, item_name or material_name from it. That is a NullReferenceException inside a coroutine, so the label assignment never happens and the exception says nothing about the quest or the id that caused it.

The order makes the result worse. In the item and material cases the atlas and sprite name of m_RewardSprite are already assigned before the lookup runs, and in the card case the card object has already been configured. So the failure comes after the picture is drawn, and the player can be left with an icon beside whatever text the label held before. It may not even get that far: the picture probably depends on a texture for the same unknown id, and if that texture never arrives the coroutine would probably keep waiting with no error at all. I would still have to check how the atlas loader treats a missing texture.

That is why I do not want to simply test for null where the name is read. A check there would stop the exception, but it would run after the drawing and after any waiting, and the card case would also need its card object cleaned up. The lookup has to happen first, before the switch touches anything. A small private method, GetFirstRewardText, can do the three lookups and return the finished text, or null when the row is missing. SetFirstRewardInfo calls it once at the top, and the three cases then just assign the text they are given.

For the fallback I follow the rule the method already states for unknown codes: hide the icon and clear the name. Inventing a placeholder name would need a new localized text, and showing a raw id to a player helps nobody. The id belongs in the console, so the warning carries mst_quest_id, present_cd and present_id, which is enough to find the bad row. An unknown code itself stays silent, because it may well be how a quest without a reward is stored, and a warning on each of those would be noise.

Take quest 12 with an item reward whose present_id is 40, where no mst_item row has that id. Under the present lines itemMst is null, itemMst.item_name throws, and the label is never written. Under the new lines the text comes back null, the frame and icon are disabled, the label becomes empty, and the warning names quest 12 and present_id 40 along with the item code. Now take a valid item called Potion with a present_count of 3. Both versions put "Potion x 3" in the label, because the same concatenation is used.

Returning the whole text instead of only the name matters for one edge. If a row exists but its name is null, concatenation today yields " x 3" without failing. A method returning the bare name would confuse that with a missing row, whereas the full text is never null once a row is found. Ore and unknown codes need no row here, so the method returns an empty string for them and the switch handles them as before. A null quest still fails on reading present_cd, as it does now; that is a separate question.

Nothing changes for callers. MenuQuestItem passes a quest, its data and a closing callback to PopupQuestInfo.Create, and none of that is involved. The one visible difference is for rewards with a missing row, plus the new warning.

A test should pin down a missing row for each of the three kinds: frame and icon disabled, label empty, one warning containing the quest id and reward id, and no exception. It should also cover a valid reward of each kind with its "name x count" text, and confirm that ore and an unknown code raise no warning.

@@ -467,6 +467,20 @@
 	/// <returns></returns>
 	private IEnumerator SetFirstRewardInfo(mst_quest quest)
 	{
+		// The text is looked up before anything is drawn. A reward id with no master row is shown
+		// like an unknown code, and the ids go to the console so the master data can be fixed.
+		string rewardText = GetFirstRewardText(quest);
+		if (rewardText == null)
+		{
+			Debug.LogWarning("PopupQuestInfo: quest " + quest.mst_quest_id
+				+ " has a first-clear reward with no master row (present_cd " + quest.present_cd
+				+ ", present_id " + quest.present_id + ")");
+			m_RewardFrameSprite.enabled = false;
+			m_RewardSprite.enabled = false;
+			m_RewardNameLabel.text = string.Empty;
+			yield break;
+		}
+
 		// present_cd selects how the reward is drawn. Unknown codes hide the icon and clear the
 		// name.
 		switch ((ePresentCD)quest.present_cd)
@@ -492,9 +506,7 @@
 			cardData.raritySpriteEnable(false);
 			cardData.newSpriteEnable(false);
 
-			mst_card mst = Global.master<mst_card>().list
-								.FirstOrDefault(c => c.mst_card_id == quest.present_id);
-			m_RewardNameLabel.text = mst.card_name + " x " + quest.present_count;
+			m_RewardNameLabel.text = rewardText;
 			break;
 		case ePresentCD.Item:
 			m_RewardFrameSprite.enabled = true;
@@ -508,9 +520,7 @@
 			m_RewardSprite.atlas = atlasMgr.itemAtlas.GetAtlas(itemVessel);
 			m_RewardSprite.spriteName = itemVessel;
 
-			mst_item itemMst = Global.master<mst_item>().list
-								.FirstOrDefault(c => c.mst_item_id == quest.present_id);
-			m_RewardNameLabel.text = itemMst.item_name + " x " + quest.present_count;
+			m_RewardNameLabel.text = rewardText;
 			break;
 		case ePresentCD.Material:
 			m_RewardFrameSprite.enabled = true;
@@ -523,9 +533,7 @@
 			m_RewardSprite.atlas = atlasMgr.materialAtlas.GetAtlas(mtrlVessel);
 			m_RewardSprite.spriteName = mtrlVessel;
 
-			mst_material mtrlMst = Global.master<mst_material>().list
-				.FirstOrDefault(c => c.mst_material_id == quest.present_id);
-			m_RewardNameLabel.text = mtrlMst.material_name + " x " + quest.present_count;
+			m_RewardNameLabel.text = rewardText;
 			break;
 		case ePresentCD.Ore:
 			m_RewardFrameSprite.enabled = true;
@@ -549,6 +557,33 @@
 	}
 	
 	/// <summary>
+	/// 初回クリア報酬の表示テキスト
+	/// </summary>
+	/// <param name="quest"></param>
+	/// <returns>"name x count", or null when the reward id has no master row</returns>
+	private string GetFirstRewardText(mst_quest quest)
+	{
+		switch ((ePresentCD)quest.present_cd)
+		{
+		case ePresentCD.Card:
+			mst_card cardMst = Global.master<mst_card>().list
+								.FirstOrDefault(c => c.mst_card_id == quest.present_id);
+			return cardMst == null ? null : cardMst.card_name + " x " + quest.present_count;
+		case ePresentCD.Item:
+			mst_item itemMst = Global.master<mst_item>().list
+								.FirstOrDefault(c => c.mst_item_id == quest.present_id);
+			return itemMst == null ? null : itemMst.item_name + " x " + quest.present_count;
+		case ePresentCD.Material:
+			mst_material mtrlMst = Global.master<mst_material>().list
+								.FirstOrDefault(c => c.mst_material_id == quest.present_id);
+			return mtrlMst == null ? null : mtrlMst.material_name + " x " + quest.present_count;
+		default:
+			// Ore and unknown codes need no master row. SetFirstRewardInfo sets their text.
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// ドロップガーディアンのリスト
 	/// </summary>
 	/// <param name="dropCardMstList"></param>
